Values returned for notification fields only have their HTML line breaks turned into real line breaks when they are spelled exactly `<br />`, `</br>` or `<br/>`. Any other spelling stays in the text as literal markup. That includes plain `<br>`, upper-case `<BR>`, `<Br/>` and breaks with extra spaces or attributes. Users then see tags instead of line breaks in both the edit screen and the notification detail view.

Every HTML line break, in any case or spacing, should become a line break in both views. Ordinary text and other tags must stay untouched, and the current error handling must not change.

The service fills two kinds of values from the API. `HandleResponseOnlyForValues` writes `Value` and `Apinote_Value` into criteria already held in `Model.SelectedEditNotificationCriterias`. `HandlePostNotificationFieldValues` builds one `StoreFields` per returned field for `Model.NotificationFields`. In all four places the text goes through the same chain of three `string.Replace` calls, for `"<br />"`, `"</br>"` and `"<br/>"`, each replaced by `Environment.NewLine`.

`string.Replace` is ordinal and case-sensitive. So the chain only catches those three spellings, byte for byte. A value edited in a browser or by another client can easily carry `<br>`, `<BR>`, `<BR />`, `<br clear="all">` or a break with a stray space, and every one of those passes through unchanged.

Take the value "Line one<br>Line two". Today it keeps the literal `<br>`, and the field shows the tag in the middle of the text. "A<BR />B" shows the tag as well, because the upper-case letters miss the lower-case `"<br />"` pattern. Only the three exact spellings, as in "a<br />b", come out as "a", a newline, "b". Those are the only cases the code plainly expects.

The copy-paste chain is also the reason this gap is awkward to close. Adding one more spelling means touching four lines in two handlers and keeping them in step. I want one place that decides what counts as a line break, called from all four assignments.

For the matching itself I use a single case-insensitive regular expression, `<\s*/?\s*br\b[^>]*>`. It accepts an optional slash and spaces before the tag name and anything up to the closing `>` after it. That covers `<br>`, `<br/>`, `<br />`, `</br>`, `<BR>` and `<br clear="all">`.

The `\b` after `br` is what stops the pattern from eating other tags whose names start with those letters. A tag like `<brown>` has no word boundary between `r` and `o`, so it does not match. Bold `<b>` and `</b>` never match because the `r` is missing. A bare `<br` with no closing `>` is left alone, which is the safest reading of a truncated value.

I keep the pattern as a `private static readonly Regex` with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. That way it is built once per process and the case folding does not depend on the device culture. The matching lives in a small private static helper next to `UppercaseWords`, which follows the file's existing habit of private static text helpers. The change needs `using System.Text.RegularExpressions;`, and nothing else outside the standard library.

I considered simply extending the `Replace` chain with more literals plus `StringComparison.OrdinalIgnoreCase`. The case-insensitive `Replace` overload is not available on every target such a mobile-facing service library builds for. Even where it is, the list of spacing and attribute variants is open-ended. A chain of a dozen literals repeated four times is worse than the one pattern.

Replacing all matches in one pass gives the same result as the old three-step chain for the three spellings it already handled. Each of them is a single match turned into one `Environment.NewLine`. So "a<br />b", "a</br>b" and "a<br/>b" come out exactly as before.

The old chain ran sequentially, but no replacement produced a new break tag, so order never mattered there. It does not matter in a single pass either.

Null handling must stay as the comments describe it. Today `custNotifField.value.Replace(...)` on a null value throws a `NullReferenceException` inside the handler's `try`. In `HandleResponseOnlyForValues` that leaves already-processed rows updated and sets `ValuesStatus` to false. In `HandlePostNotificationFieldValues` it sets `Status` to false.

`Regex.Replace` with a null input throws `ArgumentNullException` instead. That is still an exception caught by the same `catch (Exception ex)` blocks, so both flags end up exactly as they do now. I do not add a null guard, because that would quietly change which rows count as failures, and the task does not ask for it.

Apart from the helper, the comments need care. The file header says HTML line breaks become `Environment.NewLine`; it should now say any spelling or case does. The comment in `HandleResponseOnlyForValues` that speaks of "all three break spellings" becomes false and has to describe the broader matching. It must keep its remark that a null value or `apinote_value` throws and is handled like a missing criterion.

In `HandlePostNotificationFieldValues` the two assignments in the object initializer change to call the helper. `critId`, `critName` and `groupTitle` stay as they are. Nothing about requests, routes, posted bodies or the status flags changes. `PostUpdateNotification` still sends whatever text the caller gives it. The parameterless construction through `new EditNotificationService()` keeps working because the constructor is untouched.

A test should drive both handlers with a faked `IApiRequests` that hands back a `RestResponse` with status OK. For `forValues` true it needs a matching criterion in `Model.SelectedEditNotificationCriterias`; for false it needs a `Model.NotificationFields` collection. Values like "x<BR>y", "x< br / >y" and "x<br clear=\"all\">y" should each arrive as "x", `Environment.NewLine`, "y".

The three old spellings should still give the same results. "a<brown>b" and "a<b>b" must come through untouched. A field whose `value` is null must still leave `ValuesStatus` or `Status` false.

@@ -5,7 +5,8 @@
  * GetNotificationFieldValues either copies values into Model.SelectedEditNotificationCriterias or
  * builds a notification record with its images. PostUpdateNotification sends the edits. Each
  * handler reports through its own flag on Model (FinalStatus, ValuesStatus, Status or
- * PostApiStatus), and HTML line breaks in returned values become Environment.NewLine.
+ * PostApiStatus), and HTML line breaks in returned values become Environment.NewLine whatever
+ * their case or spacing, for example "<br>", "<BR />" or "</br>".
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,12 +16,18 @@
 using Newtonsoft.Json;
 using BelteNex.Services.Models;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BelteNex.Services
 {
 	public class EditNotificationService : IEditNotificationService
 	{
         private const string PATH_DELIMITER = "/";
+        // Matches an HTML line break in any case, with or without a slash on either side of the
+        // name and with optional spaces or attributes, e.g. "<br>", "<BR />", "</br>" and
+        // "<br clear=all>". The \b keeps tags such as "<brown>" from matching, and "<b>" never
+        // matches because the "r" is missing.
+        private static readonly Regex LineBreakPattern = new Regex(@"<\s*/?\s*br\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private readonly APIServices.IApiRequests apiService;
         /// <summary>
         /// With no argument the shared ApiRequests.Instance is used; a supplied IApiRequests
@@ -193,11 +200,12 @@
                         // processed keep their new values and ValuesStatus becomes false in the
                         // catch.
                         var selectedCriteria = Model.SelectedEditNotificationCriterias.FirstOrDefault(A => A.critId == custNotifField.critid);
-                        // All three break spellings become Environment.NewLine, so "a<br />b"
-                        // becomes "a", a newline, then "b". A null value or apinote_value throws
-                        // and is handled like a missing criterion.
-                        selectedCriteria.Value = custNotifField.value.Replace("<br />", Environment.NewLine).Replace("</br>", Environment.NewLine).Replace("<br/>", Environment.NewLine);
-                        selectedCriteria.Apinote_Value = custNotifField.apinote_value.Replace("<br />", Environment.NewLine).Replace("</br>", Environment.NewLine).Replace("<br/>", Environment.NewLine);
+                        // Every HTML line break becomes Environment.NewLine whatever its case or
+                        // spacing, so "a<br />b" and "a<BR>b" both become "a", a newline, then
+                        // "b". A null value or apinote_value throws and is handled like a missing
+                        // criterion.
+                        selectedCriteria.Value = ConvertLineBreaks(custNotifField.value);
+                        selectedCriteria.Apinote_Value = ConvertLineBreaks(custNotifField.apinote_value);
                     }
                     Model.ValuesStatus = true;
                 }
@@ -269,11 +277,12 @@
                     {
                         Model.NotificationFields.Add(new Models.CustomerNotificationCriteria.StoreFields
                         {
-                            Apinote_Value = custNotifField.apinote_value.Replace("<br />", Environment.NewLine).Replace("</br>", Environment.NewLine).Replace("<br/>", Environment.NewLine),
+                            // Line breaks are converted the same way as in HandleResponseOnlyForValues.
+                            Apinote_Value = ConvertLineBreaks(custNotifField.apinote_value),
                             critId = custNotifField.critid,
                             critName = custNotifField.fld_name,
                             groupTitle = UppercaseWords(custNotifField.fld_categ),
-                            Value = custNotifField.value.Replace("<br />", Environment.NewLine).Replace("</br>", Environment.NewLine).Replace("<br/>", Environment.NewLine)
+                            Value = ConvertLineBreaks(custNotifField.value)
                         });
                     }
                     // Status becomes true only after the record and every field have been added.
@@ -290,6 +299,17 @@
         }
 
         /// <summary>
+        /// Turns every HTML line break in a returned value into Environment.NewLine. Any spelling
+        /// LineBreakPattern accepts counts, whatever its case or spacing, so "a<BR>b", "a<br/>b"
+        /// and "a</br>b" all become "a", a newline, then "b". Other tags and plain text come back
+        /// unchanged, and null throws inside the calling handler's try.
+        /// </summary>
+        private static string ConvertLineBreaks(string value)
+        {
+            return LineBreakPattern.Replace(value, Environment.NewLine);
+        }
+
+        /// <summary>
         /// Capitalizes the first character and each character that follows a space, and leaves all
         /// other characters as they are. For example, "store details" becomes "Store Details" and
         /// "sTORE" becomes "STORE". Tabs do not start a word, an empty string returns empty, and
